The vendor factory accepts any base-typed device, channel or record-info object and builds vendor objects around it. If a caller passes in an object that a different vendor's factory produced, it still gets back a connection, stream, channel or playback record of this vendor. That mix-up stays hidden until the object is first used against the SDK, where the failure is far from its cause. The factory should reject foreign objects at the moment of creation, with an error that names the offending argument and its type. Null arguments should behave as they do today.

The factory is a thin switchboard. Each override takes base types (Device, Channel, INetRecordFileInfo) and passes them straight into a vendor-specific constructor. CreateConnection wraps whatever Device it receives in a DahuaDeviceConnection. CreateStream wraps whatever Channel it receives in a DahuaStream. CreateChannel builds a DahuaChannel on any Device. CreatePlayBackDeviceRecord pairs any INetRecordFileInfo with any Channel in a DahuaPlayBackDeviceRecord. None of these checks that the incoming object belongs to this vendor.

Mixing vendors is a real risk in this program. The device manager keeps several vendor factories side by side and picks one per port. Tests choose between DahuaFactory, HikFactory and SunellFactory from a string. A caller that holds a VendorFactory reference and an object from the wrong family gets no error. For example, it might pass a channel from one device to the factory of another. The constructors probably downcast or read SDK handles later, so the failure appears on first use. It might be an invalid cast deep inside a stream, or an SDK call made with a login handle from another SDK. Neither points back to the mismatched creation call.

The one spot that already deals with foreign input is CreateNetRecordFileInfo. There the contract is deliberately lenient: an object of another type yields null. That suits a converter from raw SDK results, where the caller probes whether a boxed value is this vendor's record structure. It does not suit the other creators. They build long-lived objects that must share a vendor with their parent. Returning null from CreateStream or CreateChannel would push a null check onto every caller and turn a clear mistake into a later null dereference. So I keep CreateNetRecordFileInfo exactly as it is, along with its comment about the null case. The other creators get a strict check that throws ArgumentException.

I want one private generic helper, EnsureVendorObject<TExpected>, that takes the argument and the parameter name. If the argument is null or is TExpected, it returns. Otherwise it throws ArgumentException. The message names the runtime type's full name and the expected type name, and ParamName is set to the parameter name. I leave T unconstrained so the `is` test works whether DahuaNetRecordFileInfo turns out to be a class or a struct. I keep the helper here rather than in the base class because the expected types differ per vendor, and this task concerns this factory alone.

Letting null through is deliberate. Today a null device, channel or record info goes into the constructors, and whatever they do with it is current behaviour that callers may rely on. Rejecting null here would be a separate null-guard change that the task does not ask for. So the helper only objects to a non-null object of the wrong family, and every null path behaves the same as before.

Each check goes at the top of its method, and the constructor call after it stays the same. CreateConnection checks device against DahuaDevice. CreateStream checks channel against DahuaChannel. CreateChannel checks device against DahuaDevice. CreatePlayBackDeviceRecord checks netRecordFileInfo against DahuaNetRecordFileInfo, the type CreateNetRecordFileInfo itself produces, and coupledChannel against DahuaChannel. CreateDevice takes only primitive values and a Guid, so it needs no check, and Imp and Instance stay the same.

Take an example. A caller passes a channel produced by another vendor's factory to CreateStream with some StreamTypes value. Today that returns a new DahuaStream whose channel is foreign, and nothing complains until the stream is used. With the check, the call throws ArgumentException with ParamName "channel". The message says the object's full type name does not fit this factory and that DahuaChannel was expected. A second example is CreatePlayBackDeviceRecord with a DahuaNetRecordFileInfo from CreateNetRecordFileInfo and a DahuaChannel. Both checks pass, and the result is the same DahuaPlayBackDeviceRecord as today. With the same record info and a null channel, the null is let through and the constructor is called exactly as before.

I should make sure existing callers are unaffected. DahuaDevice returns DahuaFactory.Instance as its factory, and DahuaSdkImplementor does the same. So the objects this factory normally receives come from this factory: devices from CreateDevice, channels from CreateChannel on those devices. Those are DahuaDevice and DahuaChannel, and subclasses would also pass because `is` accepts derived types. The tests look devices up through DeviceManager with DahuaFactory.Instance and compare d.Factory against it, which does not touch these creators with foreign objects. Test doubles that subclass Device directly would now be rejected, but I know of none being used here. Whether any code path hands a base-typed mock to this factory still has to be checked before merging.

The documentation needs attention while I am in these methods. The summaries gain an exception tag describing when ArgumentException is thrown. The parameter descriptions for device and channel say the object must come from this vendor. The channel parameter of CreateStream is described as "Устройство", a device, which is wrong. Since I am changing that parameter's contract anyway, I correct it to say it is a channel. CreatePlayBackDeviceRecord has no documentation at all, so it gets a summary, parameter descriptions and the exception tag. I also add a sentence to the class summary that the factory accepts only objects of its own vendor. Otherwise the new exceptions would look like an accident to someone reading only the type.

The message text is in Russian to match most of the file's documentation. It is built with string.Format from the runtime type's FullName and the expected type's Name. Nothing outside the file parses these messages, and no stored format or protocol depends on them. The only outward change is that a call which used to return a mismatched object now throws.

A test should pin down four things. First, each guarded method throws ArgumentException with the right ParamName when given an object from another vendor's factory: "device" for CreateConnection and CreateChannel, "channel" for CreateStream, and "netRecordFileInfo" or "coupledChannel" for CreatePlayBackDeviceRecord. Second, the same methods still return the expected Dahua types for objects this factory created. Third, a null argument reaches the constructor exactly as before, so the test should assert whatever the constructor does today. Fourth, CreateNetRecordFileInfo still returns null for a non-matching object rather than throwing.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Фабрика вендор-специфичных объектов для Далюа.
+    /// <para>Принимает только объекты своего вендора: устройство, канал или запись другого вендора
+    /// отклоняется с ArgumentException в момент создания, а не при первом обращении к SDK.</para>
     /// </summary>
     internal sealed class DahuaFactory : VendorFactory
     {
@@ -46,28 +48,32 @@
         /// <summary>
         /// Создает и возвращает экземпляр типа DahuaConnection.
         /// </summary>
-        /// <param name="device">Устройство, с которым будет связано создаваемое соединение.</param>
+        /// <param name="device">Устройство, с которым будет связано создаваемое соединение. Должно быть DahuaDevice.</param>
         /// <returns>Новый созданный объект типа DahuaConnection.</returns>
+        /// <exception cref="ArgumentException">Устройство не является DahuaDevice.</exception>
         internal override DeviceConnection CreateConnection(Device device)
         {
+            EnsureVendorObject<DahuaDevice>(device, "device");
             return new DahuaDeviceConnection(device);
         }
 
         /// <summary>
         /// Создает и возвращает экземпляр типа DahuaStream.
         /// </summary>
-        /// <param name="channel">Устройство, с которым будет связан создаваемый поток.</param>
+        /// <param name="channel">Канал, с которым будет связан создаваемый поток. Должен быть DahuaChannel.</param>
         /// <param name="streamType">Тип создаваемого потока.</param>
         /// <returns>Новый созданный объект типа DahuaStream.</returns>
+        /// <exception cref="ArgumentException">Канал не является DahuaChannel.</exception>
         internal override Stream CreateStream(Channel channel, StreamTypes streamType)
         {
+            EnsureVendorObject<DahuaChannel>(channel, "channel");
             return new DahuaStream(channel, streamType);
         }
 
         /// <summary>
         /// Создает и возвращает экземпляр типа DahuaChannel.
         /// </summary>
-        /// <param name="device">Устройство, с которым будет связан создаваемый канал.</param>
+        /// <param name="device">Устройство, с которым будет связан создаваемый канал. Должно быть DahuaDevice.</param>
         /// <param name="channelNumber">Номер создаваемого канала.</param>
         /// <param name="guid">Глобальный идентификатор нового потока.</param>
         /// <param name="recordStreamType">Тип потока для записи.</param>
@@ -76,8 +82,10 @@
         /// <para>Если null, имя будет сгенерировано по формату "Камера 08".</para>
         /// </param>
         /// <returns>Новый созданный объект типа DahuaChannel.</returns>
+        /// <exception cref="ArgumentException">Устройство не является DahuaDevice.</exception>
         internal override Channel CreateChannel(Device device, int channelNumber, Guid guid, StreamTypes recordStreamType, string nameStoredInDatabase = null)
         {
+            EnsureVendorObject<DahuaDevice>(device, "device");
             return new DahuaChannel(device, channelNumber, guid, nameStoredInDatabase, recordStreamType);
         }
 
@@ -96,9 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Создает и возвращает экземпляр типа DahuaPlayBackDeviceRecord.
+        /// </summary>
+        /// <param name="netRecordFileInfo">Описание записи на устройстве. Должно быть DahuaNetRecordFileInfo.</param>
+        /// <param name="coupledChannel">Канал, к которому относится запись. Должен быть DahuaChannel.</param>
+        /// <returns>Новый созданный объект типа DahuaPlayBackDeviceRecord.</returns>
+        /// <exception cref="ArgumentException">Описание записи или канал относятся к другому вендору.</exception>
         internal override PlayBackDeviceRecord CreatePlayBackDeviceRecord(INetRecordFileInfo netRecordFileInfo, Channel coupledChannel)
         {
+            EnsureVendorObject<DahuaNetRecordFileInfo>(netRecordFileInfo, "netRecordFileInfo");
+            EnsureVendorObject<DahuaChannel>(coupledChannel, "coupledChannel");
             return new DahuaPlayBackDeviceRecord(netRecordFileInfo, coupledChannel);
+        }
+
+        /// <summary>
+        /// Проверяет, что объект, переданный фабрике, относится к её вендору.
+        /// null пропускается без проверки, чтобы поведение для пустых аргументов осталось прежним.
+        /// </summary>
+        /// <typeparam name="TExpected">Ожидаемый вендор-специфичный тип.</typeparam>
+        /// <param name="argument">Проверяемый аргумент.</param>
+        /// <param name="parameterName">Имя параметра для исключения.</param>
+        private static void EnsureVendorObject<TExpected>(object argument, string parameterName)
+        {
+            if (argument == null || argument is TExpected)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Объект типа {0} не подходит для этой фабрики: ожидался {1}.", argument.GetType().FullName, typeof(TExpected).Name),
+                parameterName);
         }
     }
 }
